The create page's tests cover only part of what the page does. Nobody checks that answering Yes to the delete warning really drops and remakes existing databases. The folder picker is never shown reopening on the folder already in the box, and Close is only tried on an empty box. The step runner is only seen failing: no test shows a clean script returning true, that the first batch ran, or that a step naming a missing script fails. The set-up loops and picker timers are also copied from test to test. The missing cases should be added and the repetition folded away.

The tests drive the create page the way a user would. One test drops all three databases and expects "successfully created". Another makes sure they exist, plants a KeepMe table in the archive database, answers No to the delete warning and expects the cancel message with KeepMe still there. The opposite answer is never tried. Answering Yes is the path that destroys data, and nothing shows that it drops the archive database and builds it again, or that the run then finishes with the success message instead of stopping after the warning.

I can test Yes with the same tools the No test uses. MessageBoxes already takes a DialogResult, and the No test passes DialogResult.No, so passing DialogResult.Yes uses the same API. The set-up is identical: the databases exist and KeepMe sits in SecurePerfectArchive. The assertions are reversed. The first box must still start with "WARNING: This will permanently delete ALL data". The run must end with "successfully created". No box may say "cancelled by the user". Afterwards the KeepMe count must be "0". The table can only vanish if its database was dropped and made again, so "0" is the proof that the prompt was obeyed. I also check the database count, the VersionTable value 6.11 and OperatorHistoryTable, the same checks the first test makes on a fresh server. That shows the remade databases are complete and not just empty shells.

Because the Yes and No tests share the same set-up, I move the "create whichever is missing, then add KeepMe" sequence into one private helper, with the KeepMe comment kept word for word. The drop loop of the first test becomes a second helper beside it. Both are private to this class, so nothing outside depends on them. CreatePage and Create are what the global-server, regional-server and library-merge tests call, and I leave their signatures and behaviour exactly as they are.

The picker test has the same problem in a larger form. It builds a Windows Forms timer twice, each time with the same tick handler that finds the visible frmDirectoryDialog, stops the timer and acts. It then clicks btnBrowseDataPath and disposes the timer. Only the action in the middle differs. I want to add more picker cases, and a third and fourth copy of that scaffold would hide what each case is checking.

I fold the scaffold into a Browse helper. It takes the page and an Action that receives the dialog. The tick handler keeps its "ticks until visible, then stops before acting" comment, because that rule is why a dialog is never answered twice. The click is wrapped in try/finally, so the timer is disposed even if the click throws. I considered a helper that takes a button name and returns the new text of the box. Returning the text would hide which box is being read, and the tests already read dataDirectory themselves, so a plain Action is simpler and keeps every assertion in the test body.

With the helper in place I add two picker cases. The existing comment says the picker opens on the folder typed in the box. After the first pick the box holds chosen, so reopening the picker should select the node named "chosen". Clicking Select without moving should then write chosen back unchanged. Under the present lines the picker is only opened on start and on an empty box. The new case records the selected node's text inside the tick and expects "chosen" afterwards, which pins down that the dialog follows the box rather than some remembered starting folder.

The second new picker case is about Close. The comment says Close leaves the box as it was, but today that is only shown with an empty box, where "unchanged" and "cleared" look the same. I put start in the box, answer Close, and expect start to remain. The existing empty-box case stays exactly as it is.

The step test writes Steps.xml with a script step, an INSERT into NoSuchTable and a SELECT 1. It asserts that CallDatabaseScript returns false and that StepLast exists. The comment claims every batch ran, but only the last batch is checked. StepFirst is dropped at the start just like StepLast, so a count of "1" for StepFirst afterwards can only come from this run. I add that check next to the StepLast one, so the comment's claim is fully covered.

The runner is never shown returning true. I write a second script, Good.sql, containing "CREATE TABLE StepGood (Id int)", a GO, and then "DROP TABLE StepGood" with no trailing GO. I put it in Good.xml as a single command-0 step built from the same step template, at version 6.11 against SecurePerfectArchive. I expect FilesExist and CallDatabaseScript to return true and the StepGood count to be "0". If the runner dropped the final batch the way a naive GO split would, StepGood would be left behind and the count would read "1". If both batches run, the table is created and dropped, giving "0". The script leaves nothing behind, so the test can be run again on the same server without tripping over an existing table.

I keep Good.xml to a single script step on purpose. The original file also has command-2 steps with an empty filename. I do not know whether FilesExist treats an empty filename as a missing file, and a script-only file avoids depending on that guess.

The test's name promises that a missing file fails the steps. Today that is only shown for a missing XML file. I add Orphan.xml, one command-0 step naming NoSuchScript.sql, which does not exist under ScriptPath. I expect false from both FilesExist and CallDatabaseScript. This fits the name and the existing comment that the step's file name is looked up under ScriptPath.

These new calls have to come before the password is changed near the end of the test. Once the password is wrong, every query fails and the Good.xml run would return false for the wrong reason. So I place them right after the StepLast and StepFirst checks, while database still holds the working login.

The file's header comment says the step test writes its own XML and script. It now writes several XML files and scripts, so I correct that one phrase and leave the rest of the header alone. The class summary about P4 and P5 stays true. No existing assertion is removed or weakened. The No test keeps its KeepMe check, the first test keeps its full set, and the empty-box Close check and the original chosen-folder check are unchanged apart from now running through Browse.

@@ -4,7 +4,7 @@
  * Create clicks Create Database and pumps messages until a box shows how the run ended. A Browse
  * click does not return while the picker is open, so a Windows Forms timer, ticking inside the
  * picker's message loop, finds the visible dialog and answers it. The step test writes its own XML
- * and script, then checks which tables the batches left behind and what each call returns.
+ * files and scripts, then checks which tables the batches left behind and what each call returns.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,30 @@
 		/// </summary>
 		private static readonly string[] m_databases = { "SecurePerfect", "SecurePerfectArchive", "SecurePerfectHistory" };
 
+		/// <summary>Drops whichever of the three databases the server has.</summary>
+		private static void DropDatabases()
+		{
+			foreach (string name in m_databases)
+			{
+				Assert.True(StandIn.Sql("IF EXISTS (SELECT * FROM sysdatabases WHERE name = '" + name + "') DROP DATABASE " + name));
+			}
+		}
+
+		/// <summary>
+		/// Creates whichever of the three databases the server lacks and puts a KeepMe table in
+		/// the archive database, so a test can see whether the create page dropped it.
+		/// </summary>
+		private static void EnsureDatabasesWithKeepMe()
+		{
+			foreach (string name in m_databases)
+			{
+				Assert.True(StandIn.Sql("IF NOT EXISTS (SELECT * FROM sysdatabases WHERE name = '" + name + "') CREATE DATABASE " + name));
+			}
+			// KeepMe makes deletion visible: if the archive database were dropped and made again,
+			// the table would be gone.
+			Assert.True(StandIn.Sql("USE SecurePerfectArchive IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = 'KeepMe') CREATE TABLE KeepMe (Id int)"));
+		}
+
 		/// <summary>
 		/// The create page, reached as a user reaches it: login page (after the server-type page
 		/// for Global Edition, which sets the replication option), password, Next.
@@ -70,13 +94,37 @@
 			return cBase.ReturnExecuteQuery(strSql);
 		}
 
+		/// <summary>
+		/// Clicks the data directory's Browse button while a timer, ticking inside the picker's
+		/// message loop, hands the visible dialog to answer once.
+		/// </summary>
+		private static void Browse(frmLogFilePaths page, Action<frmDirectoryDialog> answer)
+		{
+			System.Windows.Forms.Timer picker = new System.Windows.Forms.Timer { Interval = 50 };
+			picker.Tick += delegate
+			{
+				// The timer ticks until the dialog is visible, then stops before acting, so the
+				// same dialog is not answered twice.
+				frmDirectoryDialog dialog = Application.OpenForms.OfType<frmDirectoryDialog>().FirstOrDefault(f => f.Visible);
+				if (dialog == null) return;
+				picker.Stop();
+				answer(dialog);
+			};
+			picker.Start();
+			try
+			{
+				Forms.Field<Button>(page, "btnBrowseDataPath").PerformClick();
+			}
+			finally
+			{
+				picker.Dispose();
+			}
+		}
+
 		[Fact]
 		public void CreatePageMakesTheDatabasesOnAServerWithoutThem()
 		{
-			foreach (string name in m_databases)
-			{
-				Assert.True(StandIn.Sql("IF EXISTS (SELECT * FROM sysdatabases WHERE name = '" + name + "') DROP DATABASE " + name));
-			}
+			DropDatabases();
 			using (MessageBoxes messages = new MessageBoxes())
 			{
 				Create(CreatePage(), messages, "successfully created");
@@ -102,13 +150,7 @@
 		[Fact]
 		public void NoToTheDeletePromptKeepsTheDatabases()
 		{
-			foreach (string name in m_databases)
-			{
-				Assert.True(StandIn.Sql("IF NOT EXISTS (SELECT * FROM sysdatabases WHERE name = '" + name + "') CREATE DATABASE " + name));
-			}
-			// KeepMe makes deletion visible: if the archive database were dropped and made again,
-			// the table would be gone.
-			Assert.True(StandIn.Sql("USE SecurePerfectArchive IF NOT EXISTS (SELECT * FROM sysobjects WHERE name = 'KeepMe') CREATE TABLE KeepMe (Id int)"));
+			EnsureDatabasesWithKeepMe();
 			// The delete warning is answered No; it must be the first box, and the run must end
 			// with the cancel message.
 			using (MessageBoxes messages = new MessageBoxes(DialogResult.No))
@@ -117,6 +159,26 @@
 				Assert.StartsWith("WARNING: This will permanently delete ALL data", messages.Texts[0]);
 			}
 			Assert.Equal("1", Query("SELECT COUNT(*) FROM SecurePerfectArchive..sysobjects WHERE name = 'KeepMe'"));
+		}
+
+		[Fact]
+		public void YesToTheDeletePromptRemakesTheDatabases()
+		{
+			EnsureDatabasesWithKeepMe();
+			// The delete warning is answered Yes; it must be the first box, and the run must end
+			// with the success message rather than the cancel one.
+			using (MessageBoxes messages = new MessageBoxes(DialogResult.Yes))
+			{
+				Create(CreatePage(), messages, "successfully created");
+				Assert.StartsWith("WARNING: This will permanently delete ALL data", messages.Texts[0]);
+				Assert.DoesNotContain(messages.Texts, t => t.Contains("cancelled by the user"));
+			}
+			// The archive database was dropped and made again, so KeepMe is gone.
+			Assert.Equal("0", Query("SELECT COUNT(*) FROM SecurePerfectArchive..sysobjects WHERE name = 'KeepMe'"));
+			// The remade databases carry what a server without them gets.
+			Assert.Equal("3", Query("SELECT COUNT(*) FROM sysdatabases WHERE name IN ('SecurePerfect', 'SecurePerfectArchive', 'SecurePerfectHistory')"));
+			Assert.Equal("6.11", Query("SELECT Version FROM SecurePerfect..VersionTable"));
+			Assert.Equal("1", Query("SELECT COUNT(*) FROM SecurePerfectHistory..sysobjects WHERE name = 'OperatorHistoryTable'"));
 		}
 
 		[Fact]
@@ -131,14 +193,8 @@
 			// The picker opens on the folder typed in this box.
 			dataDirectory.Text = start;
 
-			System.Windows.Forms.Timer picker = new System.Windows.Forms.Timer { Interval = 50 };
-			picker.Tick += delegate
-			{
-				// The timer ticks until the dialog is visible, then stops before acting, so the
-				// same dialog is not answered twice.
-				frmDirectoryDialog dialog = Application.OpenForms.OfType<frmDirectoryDialog>().FirstOrDefault(f => f.Visible);
-				if (dialog == null) return;
-				picker.Stop();
+			Browse(page, dialog =>
+			{
 				TreeView tree = Forms.Field<TreeView>(dialog, "treeView1");
 				// The dialog opens on the start folder; its sub folder is chosen in the tree.
 				TreeNode node = tree.SelectedNode;
@@ -147,26 +203,29 @@
 				node.Expand();
 				tree.SelectedNode = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "chosen");
 				Forms.Field<Button>(dialog, "btnSelect").PerformClick();
-			};
-			picker.Start();
-			Forms.Field<Button>(page, "btnBrowseDataPath").PerformClick();
-			picker.Dispose();
+			});
 			// The picker writes the chosen folder's full path back into the box.
 			Assert.Equal(chosen, dataDirectory.Text);
 
+			// Browsing again opens the picker on the folder now in the box; Select without moving
+			// in the tree hands that folder back unchanged.
+			string opened = null;
+			Browse(page, dialog =>
+			{
+				opened = Forms.Field<TreeView>(dialog, "treeView1").SelectedNode.Text;
+				Forms.Field<Button>(dialog, "btnSelect").PerformClick();
+			});
+			Assert.Equal("chosen", opened);
+			Assert.Equal(chosen, dataDirectory.Text);
+
+			// Close leaves a box holding a folder as it was.
+			dataDirectory.Text = start;
+			Browse(page, dialog => Forms.Field<Button>(dialog, "btnClose").PerformClick());
+			Assert.Equal(start, dataDirectory.Text);
+
 			// An empty box opens the picker too; Close leaves the box as it was.
 			dataDirectory.Text = "";
-			picker = new System.Windows.Forms.Timer { Interval = 50 };
-			picker.Tick += delegate
-			{
-				frmDirectoryDialog dialog = Application.OpenForms.OfType<frmDirectoryDialog>().FirstOrDefault(f => f.Visible);
-				if (dialog == null) return;
-				picker.Stop();
-				Forms.Field<Button>(dialog, "btnClose").PerformClick();
-			};
-			picker.Start();
-			Forms.Field<Button>(page, "btnBrowseDataPath").PerformClick();
-			picker.Dispose();
+			Browse(page, dialog => Forms.Field<Button>(dialog, "btnClose").PerformClick());
 			// Close returns nothing, so the box stays empty.
 			Assert.Equal("", dataDirectory.Text);
 			page.Close();
@@ -237,6 +296,24 @@
 			// batch ran, including the last one, which has no GO after it.
 			Assert.False(create.CallDatabaseScript(steps, "6.11"));
 			Assert.Equal("1", Query("SELECT COUNT(*) FROM SecurePerfectArchive..sysobjects WHERE name = 'StepLast'"));
+			// The first batch, before the GO, ran as well.
+			Assert.Equal("1", Query("SELECT COUNT(*) FROM SecurePerfectArchive..sysobjects WHERE name = 'StepFirst'"));
+
+			// A file whose only step is a script whose batches all succeed gives true from both
+			// checks. The last batch, with no GO after it, drops the table the first made, so
+			// the table is gone only if both ran, and the step can run again.
+			File.WriteAllText(Path.Combine(folder, "Good.sql"), "CREATE TABLE StepGood (Id int)\nGO\nDROP TABLE StepGood\n");
+			string good = Path.Combine(folder, "Good.xml");
+			File.WriteAllText(good, "<CreateDB>" + string.Format(step, 0, "Good.sql", "") + "</CreateDB>");
+			Assert.True(create.FilesExist(good, "6.11"));
+			Assert.True(create.CallDatabaseScript(good, "6.11"));
+			Assert.Equal("0", Query("SELECT COUNT(*) FROM SecurePerfectArchive..sysobjects WHERE name = 'StepGood'"));
+
+			// A step naming a script that is not under ScriptPath fails both checks.
+			string orphan = Path.Combine(folder, "Orphan.xml");
+			File.WriteAllText(orphan, "<CreateDB>" + string.Format(step, 0, "NoSuchScript.sql", "") + "</CreateDB>");
+			Assert.False(create.FilesExist(orphan, "6.11"));
+			Assert.False(create.CallDatabaseScript(orphan, "6.11"));
 
 			string missing = Path.Combine(folder, "NoSuchSteps.xml");
 			// An XML file that does not exist gives false from both checks and zero rows to count.
